When a global service fails during start-up, the orchestrator reports the failure and stays stopped at that service. The only way out is to restart the whole program, even if the cause was temporary. Let a caller resume start-up from the failed service through a RetryFailedService call that says whether a retry was started. Services that are already up must not be started again.

Today HandleOnGlobalServiceInitializationFailed does two things: it passes the error to errorHandler and raises OnLoadFailed. The comment above it states the consequence, which is that the index does not advance and nothing else starts, so the chain stops there. A subscriber learns the group, code and reason but gets no means of acting on them. ProductConfigurator subscribes to OnLoadFailed and is the one that calls Initialize, so it or a loading screen is probably where a retry would be offered.

The existing state already holds most of what a retry needs. serviceIndex still points at the failing service, and the failure handler leaves its subscriptions alone, so a second GlobalInitialization on the same service reports back through the same handlers. Subscribing again would make each report arrive twice. Calling Initialize again is the obvious alternative, but it is the entry point for the whole sequence, while a retry concerns one position. What is missing is a record that the current position has failed, because a retry during a healthy initialization would start a running service a second time.

I keep that record as an index, failedServiceIndex, with -1 for none, and not as a boolean. A service may report failure and still become ready later by itself; serviceIndex then moves on, the two numbers differ, and the old failure no longer permits a retry. The one collision is after completion, when serviceIndex goes back to zero and could equal a stale failure at zero, so AreServiceInitialized is checked as well. The record is set before errorHandler and OnLoadFailed are called, so a subscriber can retry from inside its own handler. It is cleared before GlobalInitialization runs, so a service that fails immediately can record its new failure without having it wiped afterwards.

Take four listed types with the third failing. serviceIndex is 2; at present OnLoadFailed fires and the index simply stays at 2. With the change failedServiceIndex also becomes 2, RetryFailedService sets it back to -1, initializes that third service again and returns true. A second call while that attempt is still running compares -1 with 2 and returns false. If no service has failed, the comparison at the first position is -1 with 0, so the call returns false and starts nothing.

Nothing changes for callers that never retry: the same error and the same OnLoadFailed arguments go out in the same order. Whether each service tolerates a second GlobalInitialization after a failure still has to be checked service by service. Tests should pin down that a retry reaches only the failed service, that a repeated failure can be retried again, that a late ready report makes the call return false, and that it also returns false after completion when the first service had failed earlier.

@@ -59,6 +59,12 @@
     int serviceIndex;
 
     /// <summary>
+    /// Position of the last service that reported a failure, or -1 if there is none to retry. It
+    /// only counts while it equals serviceIndex.
+    /// </summary>
+    int failedServiceIndex = -1;
+
+    /// <summary>
     /// Evento enviado al orquestador cuando se haya terminado de inicializar los servicios necesarios para arrancar el simulador
     /// </summary>
     public event Action OnInitializationComplete;
@@ -191,12 +197,33 @@
     }
     /// <summary>
     /// Failure neither advances the index nor starts another service, so the chain stops at the
-    /// failing one.
+    /// failing one until RetryFailedService is called. The handlers stay attached for that retry.
     /// </summary>
     void HandleOnGlobalServiceInitializationFailed(IService service, int groupError, int errorCode, string reason) {
+      // Recorded before the events go out, so a subscriber can retry from its own handler.
+      failedServiceIndex = serviceIndex;
+
       errorHandler.RaiseError(groupError, errorCode, reason);
       if (OnLoadFailed != null)
         OnLoadFailed(groupError, errorCode, reason);
+    }
+
+    /// <summary>
+    /// Initializes the failed service again; once it is ready the chain goes on with the services
+    /// after it. Returns false, and starts nothing, if the current service has not failed or every
+    /// service is already initialized.
+    /// </summary>
+    public bool RetryFailedService() {
+      if (AreServiceInitialized || failedServiceIndex != serviceIndex)
+        return false;
+
+      // Cleared first, because the service may report a new failure before the call returns.
+      failedServiceIndex = -1;
+
+      var serviceType = initializationOrder[serviceIndex];
+      logger.Log(logTag, "Retrying to initialize " + serviceType.ToString().RemoveNamespaceFromClassName());
+      map[serviceType].GlobalInitialization();
+      return true;
     }
 
     void StartSimulator() {
